The bivalence curve of the R744 heat pump always covers source temperatures from -20 to 20 °C. A site with colder design conditions gets no value there. Let callers choose the source temperature range in whole degrees, while calls that give no range keep today's curve.

Both overloads of Bivalenzkennfeld end up in the same loop, which runs quelleC from -20 to 20 in steps of one degree and stores LeistungMaxKw for each value. The two bounds are literals in the loop header, so a caller can choose hoechstvorlaufC but not the source temperatures. If a plant is designed for -25 °C, the list simply starts at -20, and whoever reads it has to extrapolate or stop there. For a source that never gets that cold, many of the points are of no use.

I want the range to be an input of both overloads, because the one taking idWp and idAnlage only loads the cycle and hands over to the other. Optional parameters suit this better than another pair of overloads: existing calls with three arguments still compile and still get the same curve. The defaults are needed in two signatures, so I keep them as named constants instead of repeating -20 and 20. Deriving the range from the Quellart in kopf would also be possible, but it would change the results of existing calls and force me to invent limits for each kind of source.

Without a range, the loop still yields 41 points, the first at -20 and the last at 20. With -25 and 10 it yields 36 points, including the five from -25 to -21 that cannot be obtained today. Each point still goes through Punkt with the same flow and return temperatures, so a flow the cycle cannot reach lowers the power as before. Whether the characteristic map gives sensible values well below -20 °C still has to be checked, since the range only decides where it is read.

Equal bounds give a single point. If the lower bound is above the upper one, the loop does not run and the list is empty; null remains the answer for a missing cycle or header, so the two cases stay distinct. The comment that promises 41 points has to be restated, because that count now holds only for the default range. A test should pin down the first and last source temperature for the default and for a custom range, and that both overloads pass the bounds on in the right order.

@@ -29,7 +29,11 @@
         public static WaermepumpeR744Geraet Geraet( WaermepumpeR744Model kind, WaermepumpeR744Kopf kopf ) =>
             kind == null || kopf == null ? null : WaermepumpeR744Ctrl.Vorlage( kind, kopf.NennheizleistungKw, kopf.Quellart );
         public static bool Gewaehlt( WaermepumpeR744Model kind ) => kind != null && kind.KreisprozessAktiv;
-        internal static IReadOnlyList<Kennfeldpunkt> Bivalenzkennfeld( WaermepumpeR744Kreisprozess kp, WaermepumpeR744Kopf kopf, double hoechstvorlaufC )
+        // Default source temperature range of the bivalence curve, in whole °C, both ends included.
+        internal const int BIVALENZ_QUELLE_VON_C = -20;
+        internal const int BIVALENZ_QUELLE_BIS_C = 20;
+        internal static IReadOnlyList<Kennfeldpunkt> Bivalenzkennfeld( WaermepumpeR744Kreisprozess kp, WaermepumpeR744Kopf kopf, double hoechstvorlaufC,
+            int quelleVonC = BIVALENZ_QUELLE_VON_C, int quelleBisC = BIVALENZ_QUELLE_BIS_C )
         {
             if( kp == null || kopf == null )
                 return null;
@@ -37,19 +41,21 @@
             // The return temperature comes from the design spread: a highest flow of 55 °C with a
             // 7 K spread gives a 48 °C return.
             double ruecklaufC = hoechstvorlaufC - kopf.SpreizungAuslegungK;
-            // This yields 41 points, one per whole degree. They go through Punkt, so a flow
+            // This yields one point per whole degree, 41 for the default range. A lower bound
+            // above the upper one gives an empty list. The points go through Punkt, so a flow
             // temperature the cycle cannot reach lowers the listed power.
-            for( int quelleC = -20 ; quelleC <= 20 ; quelleC++ )
+            for( int quelleC = quelleVonC ; quelleC <= quelleBisC ; quelleC++ )
                 liste.Add( new Kennfeldpunkt( quelleC, Punkt( kp, WaermepumpeR744Kanal.Heizung, quelleC, hoechstvorlaufC, ruecklaufC, null ).LeistungMaxKw ) );
             return liste;
         }
-        internal static IReadOnlyList<Kennfeldpunkt> Bivalenzkennfeld( int idWp, int idAnlage, double hoechstvorlaufC )
+        internal static IReadOnlyList<Kennfeldpunkt> Bivalenzkennfeld( int idWp, int idAnlage, double hoechstvorlaufC,
+            int quelleVonC = BIVALENZ_QUELLE_VON_C, int quelleBisC = BIVALENZ_QUELLE_BIS_C )
         {
             WaermepumpeR744Model kind = WaermepumpeR744Ctrl.Laden( idWp, false );
             if( !Gewaehlt( kind ) )
                 return null;
             WaermepumpeR744Kopf kopf = KopfLesen( idWp, idAnlage );
-            return Bivalenzkennfeld( Laden( kind, kopf, out _ ), kopf, hoechstvorlaufC );
+            return Bivalenzkennfeld( Laden( kind, kopf, out _ ), kopf, hoechstvorlaufC, quelleVonC, quelleBisC );
         }
         public static string Pruefen( WaermepumpeR744Model kind, WaermepumpeR744Kopf kopf )
         {
